Today sjivim can only take a whole stream: it rewinds to the beginning, and uhnaxh then reads until the stream runs dry. When the data to be read is only one part of a larger stream, the caller has to copy that part out first. Let a caller of sjivim also say where in the stream the data starts and how many bytes it has. The end of that part should count as the end of input, and so should the stream ending earlier. A negative start or length should be refused. Passing only a stream must work as before.

At present sjivim stores the stream, seeks to the position given by seyvvw.vgnykc(0) counted from the beginning, and calls gqmxhm with null. From then on uhnaxh asks the stream for a full chunk of seyvvw.vgnykc(240) bytes each time. Nothing in between knows of any limit, so the only thing that ends the input is a read that comes back empty.

That is fine when the stream holds nothing but the data. It is awkward when the data sits inside something bigger. Positioning the stream beforehand does not help, because sjivim seeks again, and even a correct start would not stop the reads from running into whatever follows. The caller is left with copying the bytes into a stream of their own, although the input is required to be seekable and could simply be read in place.

Two things are needed: a start position for the Seek, and a count of bytes that may still be read. I add an overload of sjivim taking an offset and a length beside the one that takes only a stream. Optional parameters on the existing method would blur the case where no limit applies, and a separate overload leaves the one-argument signature exactly as it is. Both go through a private AttachStream, so the assignment, the Seek and the gqmxhm call stay in one place and in the same order.

Another way would be a small wrapper stream that exposes only the region. It would need its own Seek, Length and Position semantics just to support one Read call here. A single long, regionRemaining, does the same job. Its value NoRegion, which is -1, means that the whole stream is read, and real lengths can never collide with it because the new overload rejects negatives.

The limit belongs where the chunk is fetched, so the Read moves into ReadChunk. Without a region it issues the same Read as now. With one, it lowers the requested count to what is left and subtracts the number of bytes actually returned. Subtracting the returned count and not the requested one matters, since a stream may deliver less than it was asked for.

Take a stream of 100 bytes with the wanted data in bytes 20 to 29, and assume the chunk size is larger than 100. Under the present lines the first uhnaxh starts at the beginning and can get all 100 bytes, so 90 foreign bytes go along. With an offset of 20 and a length of 10, the Seek goes to 20, the first Read asks for 10 bytes and, if it gets them, regionRemaining drops to 0. The next call gets 0 from ReadChunk. With only the stream passed, the first read is the same as today.

A used-up region has to look like an empty read, because the comparison of count with seyvvw.vgnykc(0) is what leads into the end-of-input branch. That same value serves as an index into buffer, so it cannot be negative, and a returned 0 always satisfies the test. The branch itself needs no change: the warning and the substituted bytes come about as they do for a stream that ends. A region of length 0 takes this path on the first call, including the startOfFile check. ReadChunk returns before touching the stream there, so no zero-byte Read is issued.

A region reaching past the end of the stream is not an error in my version. If the length says 50 and only 30 bytes exist, the reads deliver 30 and the following one comes back empty, which is how a short stream is treated already. Rejecting it would mean consulting Length and being stricter than the class is about truncated input. A negative offset or length is different: it is a plain caller mistake, so it throws ArgumentOutOfRangeException before any field changes.

Setting a stream again must not inherit an old limit, so AttachStream always assigns regionRemaining, and the one-argument call puts it back to NoRegion. I set it ahead of the gqmxhm call so the state is complete by then. wlipbo only sets startOfFile. It does not move the stream, so it should not restore the byte count either. Three comments need care: the opening description, the remark about the Read count in the constructor, and the one saying the stream is rewound each time.

Tests should pin down a region in the middle of a stream, one longer than a chunk, one of length 0 and one running past the end, each checked for the exact bytes handed on. I would also use a stream that returns fewer bytes than requested, reuse the object with a plain stream after a region, and check that negative arguments throw while the previous stream stays in use.

@@ -1,7 +1,8 @@
 /*
  * Reads a seekable stream in chunks into one reused buffer and hands each chunk to the base class
  * through gqmxhm. It also reports some conditions to a seyqty. sjivim must run before uhnaxh
- * because it supplies the stream. On an empty read, uhnaxh calls wamokx on the seyqty, and also
+ * because it supplies the stream, either all of it or one region given by offset and length. On an
+ * empty read, or once such a region is used up, uhnaxh calls wamokx on the seyqty, and also
  * wamoku when startOfFile is set. It then writes its own bytes into the buffer and passes those on
  * instead of stream data.
  */
@@ -18,6 +19,12 @@
 
         private System.IO.Stream inputStream;
 
+        // Value of regionRemaining when the whole stream is to be read.
+        private const long NoRegion = -1;
+
+        // Bytes of the current region that have not been read yet, or NoRegion.
+        private long regionRemaining = NoRegion;
+
         private byte[] buffer;
 
         private bool startOfFile;
@@ -25,19 +32,42 @@
         public seyqvk(seyqty decompressor)
         {
             this.decompressor = decompressor;
-            // The buffer length and the Read count in uhnaxh both come from seyvvw.vgnykc(240), so
-            // one value sizes both.
+            // The buffer length and the largest Read count in ReadChunk both come from
+            // seyvvw.vgnykc(240), so one value sizes both. A region can only lower the count.
             buffer = new byte[seyvvw.vgnykc(240)];
         }
 
         /// <summary>
-        /// Sets the stream to read from.
+        /// Sets the stream to read from. All of it is read, from its beginning.
         /// </summary>
         public void sjivim(System.IO.Stream stream)
         {
+            AttachStream(stream, (long)seyvvw.vgnykc(0), NoRegion);
+        }
+
+        /// <summary>
+        /// Sets the stream to read from and limits reading to length bytes starting at offset.
+        /// The end of that region counts as the end of input, as does an earlier end of the stream.
+        /// </summary>
+        public void sjivim(System.IO.Stream stream, long offset, long length)
+        {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+            AttachStream(stream, offset, length);
+        }
+
+        private void AttachStream(System.IO.Stream stream, long offset, long remaining)
+        {
             inputStream = stream;
-            // Seek needs a seekable stream, and the stream is rewound each time it is set.
-            inputStream.Seek((long)seyvvw.vgnykc(0), SeekOrigin.Begin);
+            regionRemaining = remaining;
+            // Seek needs a seekable stream, and the stream is repositioned each time it is set.
+            inputStream.Seek(offset, SeekOrigin.Begin);
             gqmxhm(null, seyvvw.vgnykc(0));
         }
 
@@ -46,9 +76,30 @@
             startOfFile = seyvvw.vgnykc(1) != 0;
         }
 
+        private int ReadChunk()
+        {
+            int wanted = seyvvw.vgnykc(240);
+            if (regionRemaining == NoRegion)
+            {
+                return inputStream.Read(buffer, seyvvw.vgnykc(0), wanted);
+            }
+            // A used-up region looks like an empty read to uhnaxh.
+            if (regionRemaining == 0)
+            {
+                return 0;
+            }
+            if (wanted > regionRemaining)
+            {
+                wanted = (int)regionRemaining;
+            }
+            int count = inputStream.Read(buffer, seyvvw.vgnykc(0), wanted);
+            regionRemaining -= count;
+            return count;
+        }
+
         public override bool uhnaxh()
         {
-            int count = inputStream.Read(buffer, seyvvw.vgnykc(0), seyvvw.vgnykc(240));
+            int count = ReadChunk();
             if (count <= seyvvw.vgnykc(0))
             {
                 if (startOfFile)
